Closing the warehouse transfer form throws away whatever has been entered. Escape or the close button goes straight back to the search, so one stray key loses a new transfer that has its date and warehouses filled in but is not yet saved. When a new transfer holds unsaved entries, closing should ask whether to save it, discard it or stay on the form. If the save does not succeed, the form must stay open with its entries. Untouched forms, saved transfers and recorded ones shown read-only should keep closing at once, without a question.

Chiudi currently does two things without any condition: it opens a new frmTrasferimentoMagazzinoRic in the shared panel and then disposes the form. Its own comment admits that no unsaved-change check happens. Both the close button and the Escape key end there, so neither route gives the user a chance to change their mind.

The cost is small per transfer but easy to incur. Escape is a key people press by reflex, for instance to back out of a combo list, and here it takes the whole form with it. Suppose the form is opened on 10 March 2024, the user picks 01 as source and 02 as destination, and presses Escape. Under the present lines the search appears, the form is gone, nothing is stored and nothing is said.

To ask only when it matters, I need to know whether anything has been entered. The combos alone could be tested for emptiness, but the date picker always holds a value, so the date needs something to be compared with. I therefore record the date and both codes once, at the end of the constructor, and compare the controls with those values on closing. Doing the same for the combos also means I do not have to assume they start out empty.

The date comparison uses only the date part. The time of day in the picker carries no meaning for a transfer, and including it could make an untouched form look changed. It also means that a user who changes the date and puts it back, or types a code and clears it, is not asked anything, which is right because nothing would be lost.

Recorded transfers must not ask. The constructor disables btnSave for them, and a successful save disables it as well, so a disabled save button already means that there is nothing left to store. I use that as the first test in HaModificheNonSalvate. This way the recorded values never need refreshing after a save, even though the controls then differ from what the form started with.

The question has three answers because there are three sensible outcomes. A plain yes or no about leaving would force somebody who simply forgot to save to go back, press F5 and close again. With yes, no and cancel, the user can save and leave, leave without saving, or stay. Any answer other than yes or no counts as staying, so dismissing the box some other way never costs data.

For the yes answer I call the existing Salva, so that validation, insert and error handling stay in one place. I then have to know whether it worked. Making Salva return a bool is the obvious route, but it means touching every exit of the method for a fact the form already holds: the save button is switched off only once the insert has succeeded. ConfermaChiusura can read btnSave.Enabled after the call. I put a short comment next to that line in Salva, because the button's state now matters to closing too and somebody reordering those lines should know it.

Take the same example, 10 March 2024 with 01 and 02, under the new lines. The recorded source code is an empty string, the combo says 01, and btnSave is enabled, so the question appears. Yes with a successful insert disables the button, and the form closes to the search. Yes with a failed insert or rejected data leaves the button enabled, so the form stays with both codes in place. No closes and discards, as happens today. Cancel returns to the form.

A second example is the form opened on the same day and left alone. Both dates are 10 March 2024 and both codes equal what was recorded, so ConfermaChiusura returns true without showing anything, and Escape behaves exactly as now. That is the common case when somebody opens the form by mistake, and it should not become slower.

The key handling needs some care, because the form reacts to Escape on key up. If the user dismisses the question with Escape, a dialog normally closes on the key down, and the matching key up then lands on this form once it has focus again. Without a guard that would call Chiudi a second time and show the same question again, and every further Escape would repeat it. The feature would be irritating exactly for the keyboard users it is meant to protect.

So when Chiudi decides to stay, it sets _ignoraEscape, and the key handler consumes one Escape key up instead of closing. The user may equally have clicked the cancel button with the mouse, in which case no leftover key up arrives and a later genuine Escape must still work. A genuine press begins with a key down on this form, so an OnKeyDown override clears the flag there. Acting on key down altogether would be simpler, but it would change when Escape takes effect and would let the key up leak into the search form, so I prefer to leave the timing alone.

For the question I use RJMessageBox with the same four kinds of argument that Salva already passes for its insert warning, so the box looks like the rest of the program. The one thing I rely on beyond that call is that Show returns a DialogResult. It takes MessageBoxButtons, so it probably does, and compiling will confirm it. The caption and icon stay those of the existing warning.

Nothing changes for the code that creates the form. The search passes either null or a found row, and both still construct it without any message; the save button stays enabled for a new transfer and disabled for a recorded one. Leaving by some route that does not go through Chiudi, such as opening another form in the panel from a menu, is not covered. That belongs to the code that swaps the forms, and I would rather not guess at it here.

Tests should pin that a new, untouched form closes without a question, and that a recorded one does too. With a source code set, they should check each answer: cancel leaves the form undisposed with its text intact, no disposes it without creating a record, and yes disposes it only when the insert succeeds. A changed date on its own should also trigger the question. Finally, an Escape key up directly after a cancel should do nothing, while a full key down and key up after it should ask again.

@@ -3,8 +3,9 @@
  * one read-only. The constructor fills both warehouse lists from the same query. When a row is
  * passed, it copies the row's date and codes and locks every field and the save button. Salva
  * builds the view model from the controls, validates it, inserts it into TrasferimentoMagazzino
- * and then locks the form in the same way. Closing reopens the transfer search in the shared
- * container panel and disposes this form.
+ * and then locks the form in the same way. Closing first asks what to do with a new transfer that
+ * holds unsaved entries: save it, discard it or stay here. It then reopens the transfer search in
+ * the shared container panel and disposes this form.
  */
 using System;
 using System.Data;
@@ -29,6 +30,15 @@
         private readonly Utility utility = new Utility();
         private readonly ServiceGestisciEccezione serviceGestisciEccezione = new ServiceGestisciEccezione();
 
+        // Values shown when the form opens; closing compares the controls with them.
+        private readonly DateTime _dataIniziale;
+        private readonly string _magazzinoIniziale;
+        private readonly string _destinazioneIniziale;
+
+        // Set when closing was called off: the Escape that dismissed the question may still send
+        // its key up to this form.
+        private bool _ignoraEscape;
+
         public frmTrasferimentoMagazzino(DataRow trasferimento)
         {
             InitializeComponent();
@@ -71,6 +81,12 @@
                 // loaded transfer cannot be saved again from here.
                 btnSave.Enabled = false;
             }
+
+            // The picker always holds a date, so an untouched form can only be recognised by
+            // comparing with what it showed at the start.
+            _dataIniziale = dtpDataDocumento.Value.Date;
+            _magazzinoIniziale = cmbCodiceMagazzino.Text;
+            _destinazioneIniziale = cmbCodiceMagazzinoDestinazione.Text;
         }
 
         private void frmTrasferimentoMagazzino_Load(object sender, EventArgs e)
@@ -111,6 +127,8 @@
                     dtpDataDocumento.Enabled = false;
                     cmbCodiceMagazzino.Enabled = false;
                     cmbCodiceMagazzinoDestinazione.Enabled = false;
+                    // ConfermaChiusura reads the disabled button as the sign that the save went
+                    // through.
                     btnSave.Enabled = false;
                     new Form_Alert().showAlert("Salvataggio Effettuato", Form_Alert.enmType.Success);
                 }
@@ -126,10 +144,48 @@
             Chiudi();
         }
 
+        // True while a new transfer holds entries that are not stored yet. With save disabled the
+        // transfer is already recorded, so there is nothing to lose.
+        private bool HaModificheNonSalvate()
+        {
+            if (!btnSave.Enabled)
+                return false;
+
+            return dtpDataDocumento.Value.Date != _dataIniziale
+                || cmbCodiceMagazzino.Text != _magazzinoIniziale
+                || cmbCodiceMagazzinoDestinazione.Text != _destinazioneIniziale;
+        }
+
+        // Returns true when the form may close. Any answer other than yes or no keeps it open.
+        private bool ConfermaChiusura()
+        {
+            if (!HaModificheNonSalvate())
+                return true;
+
+            DialogResult risposta = RJMessageBox.Show("Il trasferimento non è stato salvato. Salvarlo prima di chiudere?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (risposta == DialogResult.No)
+                return true;
+
+            if (risposta == DialogResult.Yes)
+            {
+                // Rejected data or a failed insert leaves the button enabled: the form stays open
+                // with its entries.
+                Salva();
+                return !btnSave.Enabled;
+            }
+
+            return false;
+        }
+
         private void Chiudi()
         {
-            // No unsaved-change check happens here: Escape or the close button returns to the
-            // search and disposes the form at once.
+            if (!ConfermaChiusura())
+            {
+                _ignoraEscape = true;
+                return;
+            }
+
             utility.aperturaFormInPanel(new frmTrasferimentoMagazzinoRic(), GlobalObject.pnlContenitoreForm);
             Dispose();
         }
@@ -142,7 +198,22 @@
                 Salva();
 
             if (e.KeyCode.Equals(Keys.Escape))
-                Chiudi();
+            {
+                // The key up left over from the closing question must not ask it again.
+                if (_ignoraEscape)
+                    _ignoraEscape = false;
+                else
+                    Chiudi();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A new press starts on this form, so its key up counts again.
+            if (e.KeyCode.Equals(Keys.Escape))
+                _ignoraEscape = false;
+
+            base.OnKeyDown(e);
         }
     }
 }
